The initial settings dialog collects six folder paths, but a shortcut or script that starts the program can supply only the first four. The base folder for indexed files and the updates folder always have to be entered by hand, even when the launcher already knows them.

Let the command line supply these two as well, as an optional fifth and sixth argument after the existing four. Giving only the fifth must be allowed. Starts with four or fewer arguments must behave exactly as today. Note that a fifth or sixth argument, ignored until now, will show up in the dialog.

The Load handler reads Environment.GetCommandLineArgs and, when the array is longer than 4, copies indexes 1 to 4 into txtCartellaSorgente, txtScollegati, txtReindicizzati and txtModificati. Nothing there looks past index 4, and the comment above the code says outright that the base indexed-files and updates paths never come from the command line. The file header describes six paths that Salva hands over together, so a prefilled start still leaves a third of the dialog to complete by hand.

The cause is simply that the prefill stops at the fourth argument. With "app.exe A B C D E F" the array has length 7, the test on 4 passes, the first four boxes get A, B, C and D, and E and F are dropped without a word. Whoever wrote that command line gets no hint that the last two values were ignored; they only see two boxes that did not take them.

I keep the positional scheme and extend it. The existing four arguments already follow the order in which the header lists the paths, and the base folder and the updates folder come next in that list, so positions 5 and 6 are what a user would guess. Named switches would allow any subset in any order, but they would put a second syntax beside the positional one and need parsing rules for a handler that today only copies values. That is too much for two extra folders.

The two new positions are separate conditions inside the existing block. I do not want to raise the threshold to 6, because that would break every start that passes exactly four arguments, and I do not want to demand the fifth and sixth as a pair either. Each box is filled when its own index exists, so five arguments are a legitimate call. Since an array longer than 5 is also longer than 4, nesting these tests under the present one loses no case.

With the new lines, "app.exe A B C D E F" gives length 7: both 7 > 5 and 7 > 6 hold, so txtPathBaseFileSalvati becomes E and txtPathAggiornamenti becomes F. With "app.exe A B C D E" the length is 6: 6 > 5 holds and 6 > 6 does not, so only the base folder is filled and the updates box keeps whatever it had. With "app.exe A B C D" the length is 5, neither new test passes and the result is the same four boxes as now. Three or fewer arguments still fill nothing.

Someone may want to give the updates folder but not the base folder. In a positional scheme that works by passing a pair of empty quotes as the fifth argument: the base box then receives an empty string and the sixth value lands where it should. I mention that in the comment, because it is not obvious from the conditions. I add no existence check at load time. The first four values are copied as given, and the new two should be treated alike; the user still sees every value before pressing Salva.

The positions go into two named constants next to NomeClasse, since each index is needed both in the length test and in the array access, and a mismatch between the two would be an out-of-range access on a short command line. I leave the four existing assignments with their literal indexes, as they work and their meaning does not change. The header and the comment above the array both describe a four-argument prefill, and the summary of the Load handler does not mention the prefill at all, so they have to be brought into line. The program creates the form with its parameterless constructor, and that stays valid because the values still come from the environment.

A test should pin down the boundaries: three, four, five and six arguments, checking all six boxes each time, plus the case with an empty fifth argument. The five-argument case matters most, because it is where an off-by-one in the last condition would throw during load. Arguments beyond the sixth remain ignored, which one further case can confirm.

@@ -1,7 +1,8 @@
 /*
  * A settings dialog that collects six folder paths: source, unlinked files, reindexed files,
  * modified files, the base folder for indexed files and the updates folder. On load the first four
- * can be prefilled from the command line. Each browse button passes the current text box value to
+ * can be prefilled from the command line, and the last two as well when an optional fifth and sixth
+ * argument follow them. Each browse button passes the current text box value to
  * ClsFunzioni.ImpostaCartella and writes the result back; the last two buttons first check that an
  * already typed path exists. Salva hands all six paths to ClsGestioneDB and ends the application
  * on success, while Esci closes the form after confirmation. Errors go through ClsGestioneMessaggi
@@ -33,6 +34,18 @@
         /// </summary>
         private const string NomeClasse = "Frm_ParametriIniziali";
 
+        /// <summary>
+        /// Position of the optional command-line argument with the base folder for indexed files.
+        /// Index 0 is the executable path, so this is the fifth real argument.
+        /// </summary>
+        private const int ArgPathBaseFileSalvati = 5;
+
+        /// <summary>
+        /// Position of the optional command-line argument with the updates folder, the sixth real
+        /// argument.
+        /// </summary>
+        private const int ArgPathAggiornamenti = 6;
+
         #endregion
 
         #region Contructors
@@ -49,7 +62,9 @@
         }
 
         /// <summary>
-        /// Load della form
+        /// Load della form: precompila i percorsi ricevuti dalla riga di comando.
+        /// I primi quattro argomenti vanno indicati insieme, il quinto (base dei file salvati)
+        /// e il sesto (aggiornamenti) sono facoltativi
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -58,8 +73,7 @@
             // GetCommandLineArgs puts the executable path at index 0, so a length above 4 means at
             // least four real arguments. For example "app.exe A B C D" gives length 5 and fills
             // source A, unlinked B, reindexed C, modified D. With three or fewer arguments nothing
-            // is filled, and the base indexed-files and updates paths never come from the command
-            // line.
+            // is filled. "app.exe A B C D E F" also fills base indexed files E and updates F.
             string[] args = Environment.GetCommandLineArgs();
             if (args.Length > 4)
             {
@@ -67,6 +81,13 @@
                 txtScollegati.Text = args[2].ToString();
                 txtReindicizzati.Text = args[3].ToString();
                 txtModificati.Text = args[4].ToString();
+
+                // The last two are tested one by one, so the fifth argument can be given without
+                // the sixth. To give only the updates folder, pass "" as the fifth argument.
+                if (args.Length > ArgPathBaseFileSalvati)
+                    txtPathBaseFileSalvati.Text = args[ArgPathBaseFileSalvati].ToString();
+                if (args.Length > ArgPathAggiornamenti)
+                    txtPathAggiornamenti.Text = args[ArgPathAggiornamenti].ToString();
             }
         }
 
